Code that works with a chassis cannot follow its pending firmware. Only the first file queued is announced; a second file, a replacement or a cleared queue passes silently. Views bound to the chassis's unsaved-changes property can show a stale value. Taking the last file off by its file info leaves the chassis claiming an update is pending, which can keep the main window from closing. There is also no public way to see what is queued.

Let callers list the pending files, announce every addition, replacement and removal with the files concerned, and keep the pending state true to the queue however it changes.

The pending firmware lives in two places in the property bag: a sorted list keyed by module number, and a boolean under PROPKEY_HAS_FIRMWARE_UPDATE. HasFirmwareUpdateChanges answers from the boolean, and HasChanges asks HasFirmwareUpdateChanges, so the flag is what the rest of the program believes. Each method that touches the list looks after the flag in its own way, and they do not agree. That disagreement is the root of the problem, more than any single missing event.

The clearest case is the pair of RemoveFirmware overloads. The one taking a module number removes the flag when the count reaches zero. The one taking a FirmwareFileInfo calls Remove on the list and returns, so neither the flag nor any event follows. The main window folds !HasChanges into its decision whether it may close, and it also combines HasFirmwareUpdateChanges with the ProgramCorrupt state, so a stale flag has visible consequences.

Take a file chassis.bin for module 0 and module.bin for module 2. Today, adding the first sets the flag and raises the LANMEREX event with chassis.bin; adding the second changes the list and tells nobody. If both are then removed through the FirmwareFileInfo overload, the list has no entries, yet HasFirmwareUpdateChanges still returns true. With the new code, the two additions are announced as Added with a PendingCount of 1 and then 2, the removals as Removed with counts of 1 and 0, and after the last one HasFirmwareUpdateChanges returns false.

The bound property has a subtler fault. The _firmwareList setter raises a HasChanges notification, but AddFirmware stores an empty list first and only afterwards puts the file in and sets the flag. A view that re-reads HasChanges at that moment may well read the value from before the file was queued, and nothing prompts it to look again. Once the list exists, later additions do not even go through the setter. Removal and ClearChanges raise no such notification for the queue either.

I could make HasFirmwareUpdateChanges look at the list's count and abandon the flag. That is tempting, but PROPKEY_HAS_FIRMWARE_UPDATE is a public key and the list is protected, so derived chassis probably touch one or both directly. I prefer to leave the flag as the recorded answer and have one private method, SyncFirmwareFlag, bring it into line with the list. It also reports whether the flag changed, which is precisely what the existing event needs to know.

The other obvious choice is to raise the LANMEREX Prop.Firmware event for every file. I decide against it: for additions and for removal by module number, its present meaning is that the queue has started or has run out, and it carries only a file name, so a subscriber could not tell a replacement from a removal. I keep that meaning and give per-file news its own event, FirmwareQueueChanged, whose arguments carry the chassis, the action, the files and the number still pending.

The LANMEREX event does become consistent across routes, which subscribers will notice. It now also fires when the last file goes through the FirmwareFileInfo overload or through ClearChanges. Its timing shifts too: in RemoveFirmware(int) it is raised before the flag is removed today, so a handler asking HasFirmwareUpdateChanges is told true about an empty queue. From now on the flag is settled before that event is raised.

ClearChanges needs the most care with order. It should still empty the queue and drop the flag before it resets the modules, because module code may ask the chassis questions along the way. The announcement, however, belongs after the modules, since a view that re-reads HasChanges in the middle would still find module changes. So I copy the pending files first, clear the list, sync the flag, reset the modules, and only then announce. All dropped files go into a single Removed event, and the LANMEREX event names the last of them.

When nothing was queued and no flag was set, ClearChanges raises nothing, as now. The same early return does not cover the odd case where the flag was set without any file: there the flag goes and a HasChanges notification follows, but no queue event is raised, because there is no file to name. Removing a module that has nothing queued returns false and stays silent.

For replacement I use the indexer instead of Remove followed by Add. The result is the same, one file per module with the newest winning, but I check ContainsKey beforehand so the event can say Replaced. Queuing new.bin over chassis.bin for module 0 changes the list silently today; in future it yields Replaced with new.bin and a PendingCount of 1, and no LANMEREX event, as the flag was already set.

I leave the meaning of RemoveFirmware(FirmwareFileInfo) alone: it removes whatever is queued for that module number, even if the file differs. Insisting on the same object would break a caller that builds a fresh info for the same module. Both overloads go through a private RemoveQueuedFirmware and do not call each other, because both are virtual and a derived class that overrides one in terms of the other could otherwise end up in a loop.

GetPendingFirmware returns a read-only copy in module order, with the chassis's own module number 0 ahead of positive numbers. Handing out the live list would let a caller bypass the flag, and enumerating it while a handler removes a file would throw. The event arguments copy their files for the same reason. This is no locking scheme: if the update thread alters the queue while a window reads it, the race that probably exists today is still there, and I do not claim to solve it.

Existing callers keep their signatures. The update button that passes its firmware to AddFirmware still compiles and still gets true. Two things remain to be checked. A derived chassis that changes _firmwareList directly bypasses the announcements, which the comment on the property now says. Whether the bag counts an emptied list as a changed value in its own right is up to the bag, so I promise only the firmware part of HasChanges.

A test should use a small derived chassis and record all three notifications. It should pin Added, Replaced and Removed with their files and counts, a false HasFirmwareUpdateChanges after the last removal through each overload and after ClearChanges, and the same false answer from inside the handlers. It should also check that the LANMEREX event fires only on the first and last file, that a HasChanges notification comes after the flag is settled, and that a list fetched earlier does not change when the queue does.

@@ -6,7 +6,7 @@
  * work from the bag together with the modules' own change flags. Exchanges on the CommBase channel
  * are bracketed by BeginTransaction and EndTransaction, as Disconnect does before it flushes and
  * closes. Changes are announced through INotifyPropertyChanged, a LANMEREX property event, a
- * connection event and a firmware progress event.
+ * connection event, a firmware queue event and a firmware progress event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,39 @@
 
 namespace GarvoNia.Chassis
 {
+    /// <summary>
+    /// What happened to the files named in a FirmwareQueueChanged event.
+    /// </summary>
+    public enum FirmwareQueueAction {Added, Replaced, Removed};
+
+    /// <summary>
+    /// Describes one change of a chassis's pending firmware. The values are taken before the event
+    /// is raised, so a handler that alters the queue does not alter them.
+    /// </summary>
+    public class FirmwareQueueChangedEventArgs : EventArgs
+    {
+        public FirmwareQueueChangedEventArgs(ChassisBase chassis, FirmwareQueueAction action, IList<FirmwareFileInfo> files, int pendingCount)
+        {
+            Chassis = chassis;
+            Action = action;
+            Files = new List<FirmwareFileInfo>(files).AsReadOnly();
+            PendingCount = pendingCount;
+        }
+
+        public ChassisBase Chassis { get; private set; }
+        public FirmwareQueueAction Action { get; private set; }
+
+        /// <summary>
+        /// The files added or removed. For Replaced this is the new file, not the one it displaced.
+        /// </summary>
+        public IList<FirmwareFileInfo> Files { get; private set; }
+
+        /// <summary>
+        /// Number of files still pending after the change.
+        /// </summary>
+        public int PendingCount { get; private set; }
+    }
+
     public abstract class ChassisBase : IChassisModular, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
@@ -55,6 +88,10 @@
 
         public const string PROPKEY_MESSAGESTORE = "PROPKEY_MESSAGESTORE";
         public const string PROPKEY_FIRMWARE_VERSION = "PROPKEY_FIRMWARE_VERSION";
+        /// <summary>
+        /// Bag key of the flag that is present while firmware files are pending; see
+        /// SyncFirmwareFlag.
+        /// </summary>
         public const string PROPKEY_HAS_FIRMWARE_UPDATE = "PROPKEY_HAS_FIRMWARE_UPDATE";
         /// <summary>
         /// Bag key of the sorted list of pending firmware files, keyed by module number; see
@@ -274,17 +311,17 @@
         /// </summary>
         public virtual void ClearChanges()
         {
-            // Empties the queued firmware and module changes and drops the PropBag update flag.
+            // Notes the pending files before the queue is emptied, so the announcement at the end
+            // can name them.
+            IList<FirmwareFileInfo> dropped = GetPendingFirmware();
             if (null != _firmwareList)
             {
                 // Empties the list held in the bag, but the bag entry itself stays.
                 _firmwareList.Clear();
             }
-            if (PropBag.Contains(PROPKEY_HAS_FIRMWARE_UPDATE))
-            {
-                // Removing the flag makes HasFirmwareUpdateChanges return false.
-                PropBag.RemoveProperty(PROPKEY_HAS_FIRMWARE_UPDATE);
-            }
+            // With the list empty this removes the flag, which makes HasFirmwareUpdateChanges
+            // return false.
+            bool flagChanged = SyncFirmwareFlag();
 
             // Each module clears its own changes. Chassis bag values other than the firmware
             // entries are left as they are.
@@ -292,6 +329,9 @@
             {
                 module.ClearChanges();
             }
+
+            // Announced last, so a view that re-reads HasChanges finds the modules cleared too.
+            AnnounceFirmwareChange(FirmwareQueueAction.Removed, dropped, flagChanged);
         }
         #endregion ClearChanges()
 
@@ -618,7 +658,9 @@
 
         /// <summary>
         /// Pending firmware files keyed by module number, stored in the bag. It is null until
-        /// AddFirmware first creates it, and setting it raises a HasChanges notification.
+        /// AddFirmware first creates it, and setting it raises a HasChanges notification. Changing
+        /// the list directly updates neither the flag nor the subscribers of FirmwareQueueChanged;
+        /// AddFirmware and RemoveFirmware do both.
         /// </summary>
         protected SortedList<int, FirmwareFileInfo> _firmwareList
         {
@@ -636,48 +678,43 @@
                 OnPropertyChanged("HasChanges");
             }
         }
+        /// <summary>
+        /// Returns a read-only copy of the pending firmware files in module number order. It is
+        /// empty when nothing is pending and does not follow later changes of the queue.
+        /// </summary>
+        public IList<FirmwareFileInfo> GetPendingFirmware()
+        {
+            List<FirmwareFileInfo> pending = new List<FirmwareFileInfo>();
+            if (null != _firmwareList)
+            {
+                pending.AddRange(_firmwareList.Values);
+            }
+            return pending.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Queues a file for its module, taking the place of any file already pending there.
+        /// </summary>
         public virtual bool AddFirmware(FirmwareFileInfo fwInfo)
         {
-            bool success = true;
             if (null == _firmwareList)
             {
                 // Creates the list on first use and stores it in the bag through the setter.
                 _firmwareList = new SortedList<int, FirmwareFileInfo>(1);
             }
-            // Remove followed by Add replaces any earlier file for the same module, since Add
-            // throws on a duplicate key. Remove on a missing key just returns false.
-            _firmwareList.Remove(fwInfo.ModuleNumber);
-            _firmwareList.Add(fwInfo.ModuleNumber, fwInfo);
-            // The flag is set and the LANMEREX event raised only for the first file queued; later
-            // additions change the list without an event.
-            if (!PropBag.Contains(PROPKEY_HAS_FIRMWARE_UPDATE))
-            {
-                PropBag.CreatePropertyOrSetValue(typeof(PropBool), PROPKEY_HAS_FIRMWARE_UPDATE, false, true);
-                OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.Firmware, fwInfo.FileName));
-            }
+            // Checked before the indexer overwrites any earlier file for the same module.
+            bool replaced = _firmwareList.ContainsKey(fwInfo.ModuleNumber);
+            _firmwareList[fwInfo.ModuleNumber] = fwInfo;
+
+            bool flagChanged = SyncFirmwareFlag();
+            AnnounceFirmwareChange(replaced ? FirmwareQueueAction.Replaced : FirmwareQueueAction.Added,
+                new FirmwareFileInfo[] { fwInfo }, flagChanged);
             // Always returns true.
-            return success;
+            return true;
         }
         public virtual bool RemoveFirmware(int moduleNumber)
         {
-            bool success = false;
-            if (null != _firmwareList)
-            {
-                if (_firmwareList.ContainsKey(moduleNumber))
-                {
-                    FirmwareFileInfo fwInfo = _firmwareList[moduleNumber];
-                    success = _firmwareList.Remove(moduleNumber);
-                    // The event fires and the flag is removed only when the last pending file
-                    // goes. Handlers called here still see HasFirmwareUpdateChanges return true,
-                    // because the flag is removed after the event.
-                    if (0 == _firmwareList.Count)
-                    {
-                        OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.Firmware, fwInfo.FileName));
-                        PropBag.RemoveProperty(PROPKEY_HAS_FIRMWARE_UPDATE);
-                    }
-                }
-            }
-            return success;
+            return RemoveQueuedFirmware(moduleNumber);
         }
         public virtual bool RemoveFirmware(FirmwareFileInfo fwInfo)
         {
@@ -685,9 +722,8 @@
             if(null != _firmwareList)
             {
                 // Removes by module number only, so whatever file is queued for that module is
-                // removed, not just this one. Unlike the int overload, it leaves the update flag
-                // and the event alone.
-                success = _firmwareList.Remove(fwInfo.ModuleNumber);
+                // removed, not just this one.
+                success = RemoveQueuedFirmware(fwInfo.ModuleNumber);
             }
             return success;
         }
@@ -713,7 +749,7 @@
 
         /// <summary>
         /// Reads the flag, not the list. The flag is set by AddFirmware and removed by ClearChanges
-        /// or by RemoveFirmware(int) when the list becomes empty.
+        /// or by either RemoveFirmware overload when the list becomes empty.
         /// </summary>
         public virtual bool HasFirmwareUpdateChanges()
         {
@@ -725,10 +761,73 @@
             return hasChanges;
         }
 
+        /// <summary>
+        /// Shared by both RemoveFirmware overloads. Returns false, and announces nothing, when no
+        /// file is pending for the module.
+        /// </summary>
+        private bool RemoveQueuedFirmware(int moduleNumber)
+        {
+            FirmwareFileInfo fwInfo;
+            if ((null == _firmwareList) || !_firmwareList.TryGetValue(moduleNumber, out fwInfo))
+            {
+                return false;
+            }
+            _firmwareList.Remove(moduleNumber);
+            bool flagChanged = SyncFirmwareFlag();
+            AnnounceFirmwareChange(FirmwareQueueAction.Removed, new FirmwareFileInfo[] { fwInfo }, flagChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or removes the update flag so that it is present exactly while files are pending.
+        /// </summary>
+        /// <returns>True if the flag had to be changed.</returns>
+        private bool SyncFirmwareFlag()
+        {
+            bool hasPending = (null != _firmwareList) && (0 < _firmwareList.Count);
+            if (hasPending == PropBag.Contains(PROPKEY_HAS_FIRMWARE_UPDATE))
+            {
+                return false;
+            }
+            if (hasPending)
+            {
+                PropBag.CreatePropertyOrSetValue(typeof(PropBool), PROPKEY_HAS_FIRMWARE_UPDATE, false, true);
+            }
+            else
+            {
+                PropBag.RemoveProperty(PROPKEY_HAS_FIRMWARE_UPDATE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells subscribers about a queue change. Call it after SyncFirmwareFlag, so handlers see
+        /// the list and the flag agree.
+        /// </summary>
+        private void AnnounceFirmwareChange(FirmwareQueueAction action, IList<FirmwareFileInfo> files, bool flagChanged)
+        {
+            if ((0 == files.Count) && !flagChanged)
+            {
+                return;
+            }
+            if (0 < files.Count)
+            {
+                OnFirmwareQueueChanged(new FirmwareQueueChangedEventArgs(this, action, files, GetPendingFirmware().Count));
+                // The LANMEREX event marks only the first file queued and the last one gone.
+                if (flagChanged)
+                {
+                    OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.Firmware, files[files.Count - 1].FileName));
+                }
+            }
+            OnPropertyChanged("HasChanges");
+        }
+
         public abstract Thread UpdateFirmware();
 
         #region Events
-        // Create an event that is fired when a property value is changed.
+        // Create an event that is fired when a property value is changed. For Prop.Firmware this
+        // class raises it when the queue gets its first file or loses its last one;
+        // FirmwareQueueChanged reports every file.
         public event LANMEREX_PropertyChangedEventHandler LANMEREX_PropertyChanged;
 
         protected virtual void OnPropertyChanged(LANMEREX_PropChangedEventArgs e)
@@ -785,10 +884,33 @@
             {
                 // True if the bag records a value changed since the last write, any module reports
                 // changes, or the firmware flag is set. For firmware, the flag counts rather than
-                // the list.
+                // the list; SyncFirmwareFlag keeps the two in step.
                 return (PropBag.ChangedPropObjFromLastWritten.Any()
                     || Modules.Any(m => m.HasChanges)
                     || HasFirmwareUpdateChanges());
+            }
+        }
+
+        /// <summary>
+        /// Raised after pending firmware files have been added, replaced or removed. ClearChanges
+        /// reports all the files it drops in one event.
+        /// </summary>
+        public event EventHandler<FirmwareQueueChangedEventArgs> FirmwareQueueChanged;
+        protected virtual void OnFirmwareQueueChanged(FirmwareQueueChangedEventArgs e)
+        {
+            try
+            {
+                EventHandler<FirmwareQueueChangedEventArgs> handler = FirmwareQueueChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the queue change: debug builds assert, other
+                // builds ignore the error.
+                Debug.Assert(false);
             }
         }
 
